Every item check in these layout tests asks for item id 2, and the tests only ever compare holding nothing with holding exactly that item. Nothing shows that holding some other item still fails. A condition that merely checked for a non-empty inventory would pass every test here.

I want the tests to be able to hand the hero any item id and take it back again. Each item-gated component should also be checked with a wrong item in hand: the gate, the archive zone, the chest, the cupboard handle and the chime button. Once the wrong item is taken away, every existing assert must still hold.

Today the only way these tests put anything in the hero's inventory is the GiveKey helper. It adds id 2 to `Play.Get<Inventory>("Player").heroInventory`. Its comment says this on purpose: the layouts ask for id 2 in requiredItemId and checkInventoryItem, so one call covers every item check. That makes the tests tidy, but it also limits them. Each item-gated scenario runs as "empty inventory, then id 2". The first half shows that an empty inventory fails. The second half shows that id 2 succeeds. Neither half shows that the id is actually compared.

That gap matters for this file's purpose. These tests pin down how the designer components behave for level builders, and "needs item 2" is the whole meaning of requiredItemId. A Condition, InventoryCondition, ArchiveActive or a PlaySound with requiredItemInInventory could reduce that check to "has any item". The current suite would not notice.

What I want is a small option in the helpers: give any item id, and take any item id back. On top of that I want one wrong-item step in each test that gates on an item. I'll name the wrong id once, as a constant WrongItem of 3. No layout asks for 3, so it is wrong everywhere, and each insertion reads as intent rather than a bare number.

The helpers become Give(int id), which does the Add, and Take(int id), which removes the id again. GiveKey stays as it is named, because four tests already call it, and it simply calls Give(2). The heroInventory collection is probably a list of ints: it takes Add(2), and Assert.Empty is used on it. So Remove(id) and Assert.Contains on an int should work on it. I'll rewrite GiveKey's doc comment so it no longer claims to be the only way into the inventory.

Why take the wrong item back rather than leave it? Two later asserts depend on the inventory being empty: the `Assert.Empty(...heroInventory)` after the gate succeeds in Conditions, and the same check after the chest succeeds in ConditionActions. With id 3 left behind, both would fail. The alternative is to change those asserts to expect [3]. That would rest on the assumption that removeItemAfterSuces removes exactly one id, and it would replace an existing check instead of adding one. Taking the item back keeps every current assertion untouched. The wrong-item step stays self-contained and can be read and removed on its own.

In Conditions, the step goes right before GiveKey, while the inventory is still empty. With id 3 held, clicking Gate must leave gateCondition.success false and the message at "Potřebuji klíč.". The lever's CheckAllConditionNoText must stay false. Entering ArchiveZone must leave Archive disabled, and ArchiveZone must still carry its ArchiveActive. That last point is the sharp one, because ArchiveActive removes itself on success. If it fired for the wrong item, the later `Play.Do("enter ArchiveZone")` with the key would find nothing to enable, because Archive would already be enabled.

The message assert alone is weak, since the previous click already left the same text. So I also check that id 3 is still in the inventory before Take, to show the gate did not consume it. The later count of "Player: unlock" is still 1, because a failed click plays no success sound.

In ConditionActions, the step goes after the first failed click and before FailSound is set to null. So the wrong-item click still has chest_fail configured, and Play.Count("Player: chest_fail") should rise from 1 to 2. That shows the failure path actually ran, not just the absence of success. I also assert that the chest's "open" bool and the lid's "lift" bool are both false, that InventoryCondition.isSuccess() is false, and that id 3 is still held. The later count of 3 for chest_ok covers the three clicks after GiveKey, so it is unaffected.

In Animations, the cupboard opens only through Handle, and it needs item 2 through its own Condition. With only id 3 held, clicking Handle must leave Cupboard's "open" false. I put this right after the Shelf assert and before GiveKey, then take the item back. The later Assert.All over the five "open" flags still sees the key-driven opening.

In Sounds, the chime has requiredItemInInventory and a Condition asking for id 2, and ChimeButton plays it. Clicking ChimeButton with id 3 must keep "chime" out of Play.Heard. Xunit's DoesNotContain on a string is a substring check, so this is the same kind of assert the test already makes. The later Assert.Contains("Chime: chime") after GiveKey still holds.

To make the example concrete, take the gate. Today the sequence is: empty inventory, click, success false; then [2], click, success true and inventory []. With the new lines it is: empty, click, false; then [3], click, false, with 3 still held and ArchiveActive still present; Take leaves []; then [2], click, true, []. Under a faulty "any item" condition the present test passes, but the new Assert.False(gateCondition.success) would fail at the [3] step.

The same holds for the chest: a broken check would set "open" and play chest_ok on the wrong item. Both are now asserted against. Nothing else changes. The layouts, the other helpers, and every existing assert keep their values and their order relative to each other.

@@ -33,12 +33,36 @@
 	}
 
 	/// <summary>
+	/// An item id that no layout asks for, so holding it must meet none of the item checks.
+	/// </summary>
+	const int WrongItem = 3;
+
+	/// <summary>
+	/// Puts the given item id into the hero's inventory, so a test can hold an item that no check
+	/// asks for as well as the one they do.
+	/// </summary>
+	static void Give(int id)
+	{
+		Play.Get<Inventory>("Player").heroInventory.Add(id);
+	}
+
+	/// <summary>
+	/// Takes the given item id out of the hero's inventory again, so a wrong item held for one
+	/// check does not stay for the asserts on the inventory that follow.
+	/// </summary>
+	static void Take(int id)
+	{
+		Play.Get<Inventory>("Player").heroInventory.Remove(id);
+	}
+
+	/// <summary>
 	/// Puts item id 2 into the hero's inventory; the layouts ask for id 2 in requiredItemId and
-	/// checkInventoryItem, so this one call meets every item check in these tests.
+	/// checkInventoryItem, so this one call meets every item check in these tests, while
+	/// Give(WrongItem) meets none of them.
 	/// </summary>
 	static void GiveKey()
 	{
-		Play.Get<Inventory>("Player").heroInventory.Add(2);
+		Give(2);
 	}
 
 	/// <summary>
@@ -103,6 +127,19 @@
 		Assert.False(Play.Get<Condition>("Lever").CheckAllConditionNoText());
 		Play.Do("enter ArchiveZone");
 		Assert.False(Play.Get<HoverItem>("Archive").enabled);
+
+		// The wrong item changes nothing: the gate still fails without taking it, the lever stays
+		// false and the archive zone keeps its ArchiveActive.
+		Give(WrongItem);
+		Click("Gate");
+		Assert.False(gateCondition.success);
+		Assert.Equal("Potřebuji klíč.", Message);
+		Assert.False(Play.Get<Condition>("Lever").CheckAllConditionNoText());
+		Play.Do("enter ArchiveZone");
+		Assert.False(Play.Get<HoverItem>("Archive").enabled);
+		Assert.NotNull(Play.Get<ArchiveActive>("ArchiveZone"));
+		Assert.Contains(WrongItem, Play.Get<Inventory>("Player").heroInventory);
+		Take(WrongItem);
 
 		GiveKey();
 		Play.Do("enter ArchiveZone");
@@ -188,6 +225,17 @@
 		Assert.Equal("Potřebuji klíč.", Message);
 		Assert.Contains("Player: chest_fail", Play.Heard);
 		Assert.False(chestAnimator.GetBool("open"));
+
+		// The wrong item is no key either: the chest fails again, plays chest_fail a second time
+		// and keeps the item, and neither the chest nor the lid opens.
+		Give(WrongItem);
+		Click("Chest");
+		Assert.False(Play.Get<InventoryCondition>("Chest").isSuccess());
+		Assert.Equal(2, Play.Count("Player: chest_fail"));
+		Assert.False(chestAnimator.GetBool("open"));
+		Assert.False(Play.Get<Animator>("Lid").GetBool("lift"));
+		Assert.Contains(WrongItem, Play.Get<Inventory>("Player").heroInventory);
+		Take(WrongItem);
 
 		// From here FailSound is null, so the remaining clicks run ConditionActions with no fail
 		// clip set.
@@ -323,6 +371,11 @@
 		Assert.DoesNotContain(new[] { "Cupboard", "Drawer", "Hatch", "Cabinet", "Vent" }, name => Bool(name, "open"));
 		Click("Shelf");
 		Assert.True(Bool("Shelf", "open"));
+		// Holding only the wrong item, the handle still cannot open the cupboard.
+		Give(WrongItem);
+		Click("Handle");
+		Assert.False(Bool("Cupboard", "open"));
+		Take(WrongItem);
 
 		GiveKey();
 		// Each requirement is met in a different way: the inventory, the drawer's own condition,
@@ -454,6 +507,11 @@
 		// DoesNotContain on a string checks for a substring anywhere in the log.
 		Assert.DoesNotContain("chime", Play.Heard);
 		Assert.DoesNotContain("horn", Play.Heard);
+		// The wrong item does not meet the chime's Condition either.
+		Give(WrongItem);
+		Click("ChimeButton");
+		Assert.DoesNotContain("chime", Play.Heard);
+		Take(WrongItem);
 		GiveKey();
 		Play.Get<Condition>("Switch").setCondition(true);
 		Click("ChimeButton");
